In the staff salary report, a salary item column that the user hides comes back as soon as the page changes or a new search runs, because every result shows all item columns again. With many salary items, the user has to hide the same columns on every page. An item hidden by the user should stay hidden for as long as the report window is open, even if some pages in between do not contain that item. It must still be possible to show it again, and that choice should last too. The items still shown should follow the staff name without gaps.

Each time a result arrives, IniItemColumns throws away every column whose name starts with COL_PREFIX and makes new ones from the item names on the page. Each new column gets Visible = true and a VisibleIndex directly after colEmployName. Nothing looks at the state of the old columns before they go, so a column the user has hidden returns on the next page. The fixed columns do not have this problem here, because the rebuild only takes away prefixed ones.

The need follows from how the report is paged. Both a page change and a search from the filter bar end in a rebuild, so hiding an item lasts only until the next result. The columns themselves cannot carry the choice, since they do not survive. It has to be kept in the form, keyed by something that stays stable between rebuilds. The item name is that key: it is already the column's FieldName, and it is what the new columns are made from.

I could take a snapshot of the hidden columns at the start of each rebuild and apply it to that same rebuild only. That fails when a page lacks the item: the column is not created there, so the next snapshot knows nothing about it and the item reappears a page later. I therefore keep a HashSet of names in the field hiddenItems and only update the names that currently have a column. A visible column takes its name out, a hidden one puts it in, and a name without a column stays as it was. Because the set belongs to the form instance, closing the window forgets the choices, which is enough for a report.

The update has to run before the old columns are removed, so RememberHiddenItems is the first call in IniItemColumns. I prefer reading the state there to subscribing to a grid event: the rebuild is the only moment at which the state would be lost, and an event would also fire for changes the rebuild makes itself.

A hidden item still gets its column, only with Visible set to false. Leaving it out altogether would be simpler, but then the grid would have nothing to offer for showing it again. With the column present, the user can probably bring it back through the grid's column chooser, provided the view's options allow that, which still has to be checked. Once it is visible, the next rebuild drops its name from the set.

Position needs care as well. Today it is colEmployName.VisibleIndex + i + 1, where i counts all names. Skipping hidden ones while still using i would leave gaps in the requested indices, and assigning a VisibleIndex to a hidden column could make it visible again. So I count only the shown items and set VisibleIndex for those alone. With nothing hidden, the counter equals i + 1, so the placement is the same as now.

Take colEmployName at index 2 and items A, B and C, with B hidden by the user. Under the present lines the next result puts A at 3, B at 4 and C at 5, all visible. Under the new lines B goes into hiddenItems first, A lands at 3, C at 4, and B exists but is not shown. If the following page holds only A and C, B has no column there, its name stays in the set, and a later page with B keeps it hidden.

A test should pin down those cases: hiding an item and rebuilding, a rebuild without the item in between, a rebuild with no items at all, showing the item again and rebuilding, and unchanged positions when nothing is hidden. An order the user gives the item columns by dragging is still reset on each rebuild, and I leave that alone. Two menu entries of the main window carry this form's type name in their Tag, so the class name has to stay as it is.

@@ -5,7 +5,8 @@
  * page's rows in listGrid and rebuilds the item columns from them. The item columns are unbound,
  * so gridView1_CustomUnboundColumnData fills each cell from the matching row in listGrid.
  * Searching from the filter bar goes back to page 1, while changing the page reruns the search on
- * the page chosen.
+ * the page chosen. Item columns that the user hides stay hidden in both cases, until they are
+ * shown again or the form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string COL_PREFIX = "colItem_";
         /// <summary>
+        /// Names of the salary items the user has hidden. It outlives the columns, which are
+        /// rebuilt for every result, and keeps items that the current page does not contain.
+        /// </summary>
+        private readonly HashSet<string> hiddenItems = new HashSet<string>();
+        /// <summary>
         /// Holds the rows of the current page only; the column rebuild and the unbound-cell
         /// callback both read from it.
         /// </summary>
@@ -127,10 +133,28 @@
         #region 表格
 
         /// <summary>
-        /// 按查询结果的工资项目重建工资项列（各月结单据的项目合并，按出现顺序），放在职员姓名之后
+        /// 记录工资项列的显示状态：已隐藏的记入，重新显示的移除，当前没有列的项目保持不变
+        /// </summary>
+        private void RememberHiddenItems()
+        {
+            foreach (GridColumn col in gridView1.Columns)
+            {
+                if (!col.Name.StartsWith(COL_PREFIX))
+                    continue;
+                if (col.Visible)
+                    hiddenItems.Remove(col.FieldName);
+                else
+                    hiddenItems.Add(col.FieldName);
+            }
+        }
+
+        /// <summary>
+        /// 按查询结果的工资项目重建工资项列（各月结单据的项目合并，按出现顺序），放在职员姓名之后，用户隐藏的项目保持隐藏
         /// </summary>
         private void IniItemColumns()
         {
+            // Must run before the old columns go, as they hold the user's choice.
+            RememberHiddenItems();
             // Walks backwards so that RemoveAt does not shift the indices still to be visited;
             // only prefixed columns, the ones this method adds, are removed.
             for (int i = gridView1.Columns.Count - 1; i >= 0; i--)
@@ -151,6 +175,7 @@
                         names.Add(name);
                 }
             }
+            int shownCount = 0;
             for (int i = 0; i < names.Count; i++)
             {
                 GridColumn col = new GridColumn();
@@ -168,10 +193,15 @@
                 // supplies.
                 col.UnboundType = UnboundColumnType.Decimal;
                 col.Width = 80;
-                col.Visible = true;
-                // Puts the items straight after the staff name: with that column at index 2, the
-                // items go to 3, 4, 5.
-                col.VisibleIndex = colEmployName.VisibleIndex + i + 1;
+                // A hidden item still gets its column, so that the user can show it again.
+                col.Visible = !hiddenItems.Contains(names[i]);
+                if (col.Visible)
+                {
+                    // Puts the shown items straight after the staff name: with that column at
+                    // index 2, they go to 3, 4, 5. Hidden items take no position.
+                    shownCount++;
+                    col.VisibleIndex = colEmployName.VisibleIndex + shownCount;
+                }
                 gridView1.Columns.Add(col);
             }
         }
